When someone edits an education record and presses Escape, or closes the dialog any other way without saving, everything they typed is lost without a word. Nothing in the window shows that the values differ from the loaded ones either. The dialog should mark its title while there are unsaved edits, drop the mark when the values are put back, and ask before throwing such edits away. Closing an untouched record, saving, and a Windows shutdown must go through without a question. When Save becomes available should stay as it is.

The dialog takes a record through InitData, lets the user change it, and hands the values back through properties that read the controls directly. The Escape handler simply calls this.Close(). Nothing between the key press and the closing window looks at what the fields hold, so a user who has retyped several of them and hits Escape by reflex loses all of it silently.

The cause is that the form has no notion of being changed. InitData writes the incoming values into the controls and then sets button1.Enabled to false, and from then on the loaded values exist only in the controls, where the first keystroke overwrites them. CheckData knows whether every field is valid, which is a different question. An enabled Save button does not prove that anything differs, and a disabled one does not prove that nothing was typed, because one invalid field is enough to turn it off.

So the form needs to remember what it was loaded with. I keep an array of the seven values that the caller reads back, taken at the very end of InitData, and compare the current values with it whenever the question comes up. A simple flag set by the change events would be smaller, but it would stay set after the user types a letter and deletes it again, and the dialog would then ask about edits that no longer exist.

The snapshot comes from the controls and not from the InitData parameters. A control may show a value slightly differently from how it received it, and the add path makes that likely: the caller passes DateTime.MinValue as the diploma date for a new record, which a date control may well replace with something of its own. Comparing with the parameter could then report a fresh, untouched form as changed. Reading back after the last assignment, nullable flags included, avoids that.

Loading itself probably raises change events, since the assignments go into the same controls. For that reason InitData first sets loadedValues to null, and HasChanges is false while it is null. CheckData can run in the middle of loading without comparing a half-filled form with an older record, and a second InitData call on the same form starts clean. The closing UpdateTitle call then clears any mark left over from before.

Two details of the comparison matter. A text control might give null for a value never set and an empty string for one typed and erased, so both count as empty. The date is compared by day, because a control that drops or adds a time of day when the same day is picked again should not look like an edit. The properties that callers read keep returning exactly what they return now; only the comparison is normalised.

The date needs one more precaution. Until now its value is read after the dialog closes, whereas CheckData runs while the user is still in the middle of typing. I do not want to rely on the date control giving a sensible value, or any value, for half-entered text. When ucDateDiplom.GetOK() is false I put null in its slot instead of reading it. A valid loaded date that becomes unreadable therefore counts as a change, which is right. The remaining gap is a date that is already invalid on loading and stays invalid: it compares as equal, and I accept that.

For the question itself I override OnFormClosing instead of putting a message box in the Escape handler. Escape is only one way out; the title bar button is another, and a cancel button is probably a third. All of them pass through the closing step, so one check covers them and the key handler can go on calling Close. Overriding the method also means that no event has to be wired up elsewhere. I call the base method first and stop if the closing has already been cancelled, so nobody is asked about a window that is staying open anyway.

Saving must not trigger the question, and I recognise it by DialogResult being OK. It still has to be checked that the Save button really closes the form with that result, since this is the one assumption that would annoy users if it were wrong. Shutdown and task manager closings are let through as well, because a modal question there would hold up the system. In the message box the default button is No, so a stray Enter keeps the edits. When the user answers No, e.Cancel is set and the dialog remains open with every field as it was.

The title mark gives the same information before anyone tries to leave. CheckData already runs on changes, so it is the natural place to refresh it. UpdateTitle works from the current Text with a trailing mark stripped, not from a title saved in the constructor, so a caption assigned later by a caller is respected and marks never pile up. The message box uses the same stripped title as its caption.

Take a record loaded with the specialty "Математика". The user changes it to "Физика" and presses Escape. At present the window closes and "Физика" is gone. With the new behaviour a title of, say, "Образование" becomes "Образование *" on the change, and Escape brings up the question; No leaves "Физика" in the field. If the user instead types "Математика" back, the arrays are equal again, the title returns to "Образование", and Escape closes at once.

I considered also tying Save to the presence of changes and decided against it. For a new record the form opens with a default education type, and someone may legitimately confirm that very type and save. The values would equal the loaded ones, and a stricter rule would block a step that is possible today. So CheckData keeps assigning ok to button1.Enabled, and the signature of InitData stays the same. The only things a caller notices are the title mark and a closing that the user can now refuse.

Tests should pin down that a freshly loaded form, both from an existing record and with the empty values of the add path, has no mark and closes without a question. They should also cover changing and restoring each of the seven values, an invalid date counting as a change, a second InitData resetting the state, closing with OK staying silent, and No keeping the window open with the typed text intact. The message box makes the last case awkward to automate, so a manual check is probably the practical way there.

@@ -3,6 +3,8 @@
  * read-only properties. The caller runs InitData, shows the form, and after it closes reads
  * NAME_UZ, SPEC and the other properties, which read the controls directly. Each change handler
  * calls CheckData, which turns the Save button on only while every field reports itself valid.
+ * CheckData also marks the title while the values differ from the loaded ones, and closing the
+ * dialog without saving such values asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public partial class frmEditEducateSt : Form
     {
+        /// <summary>
+        /// Appended to the title while the dialog holds unsaved edits.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// The values the controls held right after loading, in the order of ReadValues. It is null
+        /// until InitData has finished.
+        /// </summary>
+        private object[] loadedValues;
+
         public frmEditEducateSt()
         {
             InitializeComponent();
@@ -26,6 +39,8 @@
         public void InitData(int status, string num, string spec, string num_spec, string num_new_spec, string kval, string diplom,
             DateTime date_diplom, bool nullable, bool use_pp, bool viewpp)
         {
+            // Change events raised while the controls are being filled must not count as edits.
+            loadedValues = null;
             ucNum.ucTextValue = num;
             ucSpec.ucTextValue = spec;
             ucDiplom.ucTextValue = diplom;
@@ -42,6 +57,10 @@
             ucSpec.ucNullable = nullable;
             ucNumSpec.ucTextValue = num_spec;
             button1.Enabled = false;
+            // Read back from the controls, not from the parameters: a control may show a value
+            // differently from how it was passed in.
+            loadedValues = ReadValues();
+            UpdateTitle();
         }
 
         public void CheckData()
@@ -50,6 +69,50 @@
             // false.
             bool ok = ucVidEdu.GetOK() & ucNum.GetOK() & ucSpec.GetOK() & ucDiplom.GetOK() & ucDateDiplom.GetOK() & ucKval.GetOK() & ucNumSpec.GetOK();
             button1.Enabled = ok;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Collects the seven values the caller reads back, in a form fit for comparison: a missing
+        /// text equals an empty one, and the date counts by day only.
+        /// </summary>
+        private object[] ReadValues()
+        {
+            return new object[]
+            {
+                TYPE_EDUCATION,
+                NAME_UZ ?? String.Empty,
+                SPEC ?? String.Empty,
+                NUM_SPEC ?? String.Empty,
+                KVAL ?? String.Empty,
+                DIPLOM ?? String.Empty,
+                // A half-typed date is not read at all; null differs from any valid date.
+                ucDateDiplom.GetOK() ? (object)DATE_DIPLOM.Date : null
+            };
+        }
+
+        /// <summary>
+        /// True while the controls hold something other than what InitData loaded.
+        /// </summary>
+        private bool HasChanges
+        {
+            get { return loadedValues != null && !ReadValues().SequenceEqual(loadedValues); }
+        }
+
+        private string GetPlainTitle()
+        {
+            string title = this.Text;
+            if (title.EndsWith(ChangedMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - ChangedMark.Length);
+            }
+            return title;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = GetPlainTitle();
+            this.Text = HasChanges ? title + ChangedMark : title;
         }
 
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -120,9 +183,34 @@
             CheckData();
         }
 
+        /// <summary>
+        /// Every way of leaving the dialog passes through here. Unsaved edits are dropped only after
+        /// the user agrees; saving and a system shutdown go through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasChanges)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // "No" is the default button, so a stray Enter keeps the edits.
+            DialogResult answer = MessageBox.Show(this, "Изменения не сохранены. Закрыть без сохранения?", GetPlainTitle(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmEditEducate_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets Escape reach the form even when a child control has focus.
+            // OnFormClosing asks about unsaved edits, so Close may be called directly.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
